Rich text drawn through `DrawRichText` only lands in the requested rectangle when the target device context runs at 96 pixels per inch. On a scaled display or a printer the text area is placed and sized wrongly, so text starts in the wrong spot and wraps or clips at the wrong edge. The pixel rectangle callers pass should be honoured at whatever resolution the target reports, horizontally and vertically. One control must also be safe to use for targets of different resolutions in turn. Output at 96 pixels per inch keeps its current position and size.

`DrawRichText` takes a rectangle in pixels and multiplies all four edges by 15 before handing them to EM_FORMATRANGE. That message expects twips, of which there are 1440 to an inch, so the factor 15 is really 1440 divided by 96. The resolution of the device is baked into a literal, and nothing in the conversion looks at `hdc`. The comment above it presents 15 as if it were a property of the format range, which hides the assumption.

The rich edit control, however, turns twips back into device pixels with the resolution of the DC it is given. When that DC is at 96 pixels per inch the two conversions cancel out. On any other device they do not, and the error grows with the distance from the origin, because the position is scaled as well as the size. This is a layout fault rather than a font fault: character sizes are in points and are already rendered for the device, while the box around them is wrong.

Take a rectangle whose Left is 20 and Right is 100, drawn to a DC at 144. The present lines give 300 and 1500 twips, which that device maps to pixels 30 and 150, so the text starts ten pixels too far right and wraps fifty pixels too late. With the device's own resolution the factor is 10, the edges become 200 and 1000 twips, and these map back to 20 and 100. At 96 the new arithmetic yields 300 and 1500, exactly what is sent now, so ordinary displays see no difference.

A printer shows the same error, only larger. At 600 pixels per inch a Right of 100 still becomes 1500 twips, which is pixel 625. The correct value is 240. A factor such as 2.4 is not whole, so I cannot just compute a replacement integer multiplier and keep the multiplication; 1440 / 600 in integer arithmetic would be 2 and would shrink the box noticeably. I multiply first, divide in floating point and round to the nearest twip. A Bottom of 101 then gives 242.4, rounded to 242, which is within a fifth of a pixel of the requested edge.

Rounding every edge the same way also matters for neighbouring rectangles: two boxes that share a pixel edge still share it after conversion. Rounding the near edges down and the far edges up would guarantee that the area never shrinks, but adjacent boxes would then overlap slightly, and I prefer consistent edges over a fraction of a twip.

For the resolution itself I see two sources. `Graphics.FromHdc` would offer `DpiX` and `DpiY`, but it builds a GDI+ object on a handle that callers probably borrowed from another `Graphics`, and it throws on a handle it does not accept. `GetDeviceCaps` with the two logical-pixel indexes is a plain query, leaves the DC untouched and probably reads the very figure the rich edit control uses for its own mapping. The file already imports `System.Runtime.InteropServices`, so a private declaration next to the drawing code is enough. I query both axes, because some printers have different horizontal and vertical resolutions, and I pair Left and Right with one and Top and Bottom with the other.

`GetDeviceCaps` returns zero when it cannot answer. Dividing by that would produce nonsense, so in that case I assume 96, which reproduces the present factor of 15 and means such a handle is treated no worse than today. I do not use the control's own DPI as the fallback or as the main source: the control is only a container for the content here, and the window it owns says nothing about the surface being drawn to.

There is a second half to supporting several resolutions. The rich edit control caches layout information for the device it last formatted for, and the documented contract is that a null lParam must be sent before the message is used with a different device. The current method frees its unmanaged block after `SendMessage` and returns without doing that. `TextPainter` keeps one static `RichTextBoxExt` and draws with it for whichever `hdc` it is handed, so measurements from one device could be carried into a draw on another. Sending the message again with zero for both parameters after each draw closes that gap. Releasing at the end, rather than remembering the previous DC and releasing on a change, needs no state and also works when a handle value is reused for another device. The cost is that layout is rebuilt for each call, which I accept for correct output.

The signature stays as it is, so `TitleBar` and the spreadsheet helper that pass pixel rectangles need no change. They will notice a difference only on targets that are not at 96, where text moves into the rectangle they asked for. If a caller has compensated for the old factor by scaling its rectangle beforehand, that would now be applied twice; I consider this unlikely, but it still has to be checked. A DC carrying its own mapping mode or transform is not something this conversion addresses, before or after.

A test should draw into bitmaps set to 96 and 144 and check where the inked pixels fall, provided the DC obtained from such a bitmap really reports the bitmap's resolution; otherwise a printer or metafile DC is the better target. The useful cases are an offset rectangle, so that position errors show, text long enough to wrap, and one control instance drawing to two resolutions in succession, whose second result should match that of a fresh control. At 96 the four edges should remain exactly fifteen times the pixel values, including negative ones.

@@ -2,7 +2,9 @@
  * A RichTextBox used to render RTF onto an outside device context. CreateParams switches the
  * window class to the newer rich edit class when its library loads. DrawRichText sends
  * EM_FORMATRANGE with the control's content, target DC and rectangle, passing the structure
- * through a block of unmanaged memory that is freed right after the message returns.
+ * through a block of unmanaged memory that is freed right after the message returns. The
+ * rectangle arrives in pixels and is converted to twips with the resolution of the target DC,
+ * and the layout data the control caches for that DC is dropped after every draw.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         #region Win32 API Constants
 
         private const int WsExTransparent = 0x20;
+
+        // GetDeviceCaps indexes for the pixels per logical inch of a device context
+        private const int LogPixelsX = 88;
+        private const int LogPixelsY = 90;
+
+        // EM_FORMATRANGE takes its rectangles in twips
+        private const int TwipsPerInch = 1440;
+
+        // Assumed when a device context does not report its resolution
+        private const int DefaultDpi = 96;
 
         #endregion 
 
@@ -52,22 +64,33 @@
         #endregion
 
         #region Drawing
+        [DllImport("gdi32.dll")]
+        private static extern int GetDeviceCaps(IntPtr hdc, int index);
+
+        /// <summary>
+        /// Draws the content of the control onto the given device context
+        /// </summary>
+        /// <param name="hdc">Device context to draw on, of any resolution</param>
+        /// <param name="rect">Target rectangle in pixels of that device context</param>
         internal void DrawRichText(IntPtr hdc, System.Drawing.Rectangle rect)
         {
             NativePaint.RECT r = new NativePaint.RECT();
 
-            // The pixel rectangle is scaled by 15 into the units the format range uses, e.g. a
-            // Right of 100 becomes 1500.
-            r.Top = (rect.Top * 15);
-            r.Bottom = (rect.Bottom * 15);
-            r.Left = (rect.Left * 15);
-            r.Right = (rect.Right * 15);
+            // The pixel rectangle is converted into twips with the resolution of the target, e.g.
+            // a Right of 100 becomes 1500 at 96 dpi and 1000 at 144 dpi. The axes are handled
+            // separately because printers may differ in horizontal and vertical resolution.
+            int dpiX = GetResolution(hdc, LogPixelsX);
+            int dpiY = GetResolution(hdc, LogPixelsY);
+            r.Top = PixelsToTwips(rect.Top, dpiY);
+            r.Bottom = PixelsToTwips(rect.Bottom, dpiY);
+            r.Left = PixelsToTwips(rect.Left, dpiX);
+            r.Right = PixelsToTwips(rect.Right, dpiX);
             NativePaint.FORMATRANGE format = new NativePaint.FORMATRANGE();
             format.CharRange.MaxRange = -1;
             format.CharRange.MinRange = 0;
             format.Hdc = hdc;
             // The same DC serves as both render target and measuring target, so layout is measured
-            // on the surface it is drawn to.
+            // on the surface it is drawn to, at the resolution the rectangle was converted with.
             format.TargetHdc = hdc;
             format.Rect = r;
             format.WholeRect = r;
@@ -85,6 +108,22 @@
             // on a control that was never shown.
             NativeMethods.SendMessage(this.Handle, EmFormatrange, wparam, lparam);
             Marshal.FreeCoTaskMem(lparam);
+
+            // The control caches layout data for the device it formatted for. A null lparam drops
+            // it, so the next draw may go to a device with another resolution.
+            NativeMethods.SendMessage(this.Handle, EmFormatrange, IntPtr.Zero, IntPtr.Zero);
+        }
+
+        private static int GetResolution(IntPtr hdc, int index)
+        {
+            int dpi = GetDeviceCaps(hdc, index);
+            return dpi > 0 ? dpi : DefaultDpi;
+        }
+
+        private static int PixelsToTwips(int pixels, int dpi)
+        {
+            // Multiplied before dividing, as the factor is not whole on every device (2.4 at 600 dpi)
+            return (int)Math.Round((double)pixels * TwipsPerInch / dpi);
         }
 
         #endregion
